The page is not consistent about which browser is in front. The loading overlay is hidden as soon as any of the three web views finishes a navigation. A browser loading behind the visible one can therefore hide the overlay while the front page is still blank. The overlay also never comes back for later page loads.

Separately, connectWebView stays on the main browser after Continue brings the pop-up forward. The page that can send PayWeChat, and whose links go outside, is then the wrong one.

The overlay and connectWebView should both follow the browser actually in front.

Today the page stacks three LMWebView layers in one grid cell. Their visibility is bound to State.ShowMainBrowser, State.ShowSecondBrowser and State.ShowPopup, and the pop-up layout is added last, so it draws over the second browser. The loading overlay, loadingLayout, has no binding. It starts visible because nothing sets IsVisible at construction, and OnWebViewNavigated sets it to false.

That handler is attached to the Navigated event of all three web views, and it ignores its sender. Nothing in the page ever sets the overlay back to true.

Two consequences follow from those lines alone. First, the overlay reflects "some browser has finished something", not "the browser the user looks at is ready". Say the main browser is still fetching GConfig.BaseUrl and the hidden second browser finishes a navigation. The overlay disappears over a blank main page. Second, once hidden the overlay stays hidden for every later navigation. Moving from one page to the next in the main browser, or loading the pop-up after Continue, gives no feedback at all.

The other half of the problem is connectWebView. Its comment calls it the web view whose page may send PayWeChat and whose links a release build opens outside. The constructor sets it to mainWebView and nothing in these lines ever changes it. OnContinueClicked hides the second browser and shows the pop-up, yet connectWebView still points at the main browser that now sits underneath. The existence of a separate WebView field next to mainWebView says it is meant to follow the browser being used. As it stands it is just an alias.

Both issues share one cause: the page has no notion of which browser is in front. The State flags decide what is drawn, but the overlay and connectWebView are managed as if only the main browser existed. So I want a single derivation of the front browser from those same flags. The pop-up comes first, because it draws over the second browser. Then the second browser if ShowSecondBrowser is set. Otherwise the main one. I make this a private FrontWebView property.

I considered tracking the front browser in its own field that the button handlers set. But ShowSecondBrowser is turned on somewhere outside these handlers, probably in the navigation handling elsewhere in the partial class. A separate field would drift from the flags the bindings actually use. Reading the flags keeps one source of truth.

For the overlay I keep a HashSet<WebView> of browsers that have started a navigation and not finished it. This needs System.Collections.Generic. A new handler, OnWebViewLoading, adds the sender on Navigating. OnWebViewNavigated now removes its sender instead of unconditionally hiding the overlay. Both then call UpdateLoadingLayout, which sets loadingLayout.IsVisible to whether FrontWebView is in the set.

A single boolean would not do. With one flag, the hidden browser's completion would clear the state that belongs to the front browser, which is exactly the current bug.

One trap is cancellation. The main and pop-up browsers already run OnWebViewNavigating, which probably cancels some navigations, for instance links a release build hands to the system browser. A cancelled navigation never raises Navigated. If OnWebViewLoading added such a browser to the set, the overlay would stay up for good.

So I subscribe OnWebViewLoading after OnWebViewNavigating on those two views. Handlers run in subscription order, so by then e.Cancel reflects that decision, and OnWebViewLoading returns early when it is set. The second browser has no OnWebViewNavigating, so for it e.Cancel stays false and only my handler runs. I deliberately do not attach OnWebViewNavigating to the second browser. That would change its link handling, which is a separate matter.

The button handlers keep setting exactly the same flags as today. Close clears ShowSecondBrowser and ShowPopup; Continue clears ShowSecondBrowser and sets ShowPopup. After that each calls OnFrontBrowserChanged. That method points connectWebView at FrontWebView and refreshes the overlay. After Close, connectWebView is the main browser again, and after Continue it is the pop-up browser.

I update the comment on connectWebView to say it follows the front browser. Its old wording would otherwise suggest it is fixed.

In the constructor, connectWebView still starts as mainWebView. I also add mainWebView to the loading set just before its Source is assigned, because the overlay is already visible at that point. This keeps the set consistent with the screen. Without it, a later UpdateLoadingLayout before the platform raises the first Navigating would briefly hide the overlay. When Navigating does fire, adding main again is a harmless no-op on the set.

Two worked examples. Suppose the main browser is loading its first page and the second browser, hidden, finishes loading. Now: OnWebViewNavigated sets IsVisible to false and the user sees an empty main page with no indicator. After the fix, the second browser is removed from the set, FrontWebView is still mainWebView because both flags are false, main is still in the set, and the overlay stays visible. When main's own Navigated arrives, the set no longer contains it and the overlay hides.

Second example: the pop-up is loading and the user presses Continue. Now: ShowPopup becomes true, the overlay stays hidden from the earlier load, and connectWebView remains mainWebView. After the fix, FrontWebView becomes popupWebView, connectWebView follows it, and the overlay shows because popupWebView is in the set. It hides when the pop-up's Navigated arrives.

Edge cases. A Navigated without a matching Navigating only removes an absent entry, which does nothing. A sender that is not a WebView is ignored by the type pattern. Because LMWebView already converts to WebView in the constructor, all three senders match.

If ShowSecondBrowser is set elsewhere without going through OnFrontBrowserChanged, the overlay catches up on the next navigation event of any browser. connectWebView, however, changes only on Close and Continue. Whether the code that shows the second browser should also call OnFrontBrowserChanged still has to be checked.

Some platforms may raise Navigating for sub-frames without a matching Navigated. That would leave a browser marked as loading until its next completed navigation, and it is worth watching.

A test should pin down three things. Navigated from a hidden browser must not hide the overlay while the front browser is loading. A cancelled Navigating must not show it. After Continue, connectWebView must be popupWebView, and after Close it must be mainWebView, with the State flags exactly as before.

@@ -4,6 +4,7 @@
  * the button handlers flip those flags to switch between the second browser and the pop-up.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using LayoutManager;
@@ -29,8 +30,14 @@
     private AbsoluteLayout progressLayout;
     /// <summary>
     /// The web view whose page may send PayWeChat and whose links a release build opens outside.
+    /// It follows the browser in front; see <see cref="OnFrontBrowserChanged"/>.
     /// </summary>
     private WebView connectWebView;
+    /// <summary>
+    /// Web views that have started a navigation which has not finished yet. The loading overlay
+    /// shows only while the browser in front is one of them.
+    /// </summary>
+    private readonly HashSet<WebView> loadingWebViews = new HashSet<WebView>();
     private string payName;
     private string sixinId;
     private string libraId;
@@ -44,18 +51,76 @@
         InitializeComponent();
         this.BindingContext = this.viewModel;
         this.connectWebView = mainWebView;
+        // The overlay starts visible, so the main browser counts as loading from here on.
+        loadingWebViews.Add(mainWebView);
         mainWebView.Source = GConfig.BaseUrl;
     }
 
+    /// <summary>
+    /// The browser the user currently sees. The pop-up draws over the second browser, which
+    /// draws over the main one, so the flags are checked in that order.
+    /// </summary>
+    private WebView FrontWebView
+    {
+        get
+        {
+            if (this.viewModel.State.ShowPopup)
+            {
+                return popupWebView;
+            }
+            if (this.viewModel.State.ShowSecondBrowser)
+            {
+                return secondWebView;
+            }
+            return mainWebView;
+        }
+    }
+
+    private void OnWebViewLoading(object sender, WebNavigatingEventArgs e)
+    {
+        // Subscribed after OnWebViewNavigating, so a navigation it cancelled is skipped here;
+        // such a navigation never raises Navigated and would keep the overlay up.
+        if (e.Cancel)
+        {
+            return;
+        }
+        if (sender is WebView webView)
+        {
+            loadingWebViews.Add(webView);
+        }
+        UpdateLoadingLayout();
+    }
+
     private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
     {
-        loadingLayout.IsVisible = false;
+        // A browser finishing behind the front one must not hide the front one's overlay.
+        if (sender is WebView webView)
+        {
+            loadingWebViews.Remove(webView);
+        }
+        UpdateLoadingLayout();
+    }
+
+    private void UpdateLoadingLayout()
+    {
+        loadingLayout.IsVisible = loadingWebViews.Contains(FrontWebView);
+    }
+
+    /// <summary>
+    /// Call after changing ShowSecondBrowser or ShowPopup, so that connectWebView and the
+    /// loading overlay follow the browser now in front.
+    /// </summary>
+    private void OnFrontBrowserChanged()
+    {
+        this.connectWebView = FrontWebView;
+        UpdateLoadingLayout();
     }
 
     private void OnCloseClicked(object sender, EventArgs e)
     {
         this.viewModel.State.ShowSecondBrowser = false;
         this.viewModel.State.ShowPopup = false;
+        OnFrontBrowserChanged();
     }
 
     private void OnContinueClicked(object sender, EventArgs e)
@@ -63,6 +128,7 @@
         // Continue swaps the second browser for the pop-up, while Close clears both flags.
         this.viewModel.State.ShowSecondBrowser = false;
         this.viewModel.State.ShowPopup = true;
+        OnFrontBrowserChanged();
     }
 
     /// <summary>
@@ -94,6 +160,7 @@
         };
         mainWebView.Navigated += OnWebViewNavigated;
         mainWebView.Navigating += OnWebViewNavigating;
+        mainWebView.Navigating += OnWebViewLoading;
         mainLayout.Children.Add(mainWebView);
         root.Children.Add(mainLayout);
 
@@ -139,6 +206,7 @@
             BrowserName = "secondWebView",
             VerticalOptions = LayoutOptions.FillAndExpand
         };
+        secondWebView.Navigating += OnWebViewLoading;
         secondWebView.Navigated += OnWebViewNavigated;
         secondLayout.Children.Add(secondWebView);
         root.Children.Add(secondLayout);
@@ -172,6 +240,7 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         popupWebView.Navigating += OnWebViewNavigating;
+        popupWebView.Navigating += OnWebViewLoading;
         popupWebView.Navigated += OnWebViewNavigated;
         popupWebView.Margin = new Thickness(0, -5, 0, 0);
         popupLayout.Children.Add(popupWebView);
